In the progress dialog, a summary metric's caption and value are tied together only by the order in which the two labels were added to the form. Laying out the rows depends on that order, and a caption that is not where it is expected gets skipped or mistaken for another label without any sign. The column positions are also bare numbers. We want each metric's caption and value to belong together explicitly, with its measurements named, so the rows can be changed safely. The dialog must look and behave exactly as it does today.

A metric is really one thing, a caption with a value beside it, but the present code never says so. Metric creates two labels, adds both to Controls, and then remembers only the second one in _metricValues, while _metricOrder keeps the label strings in the order they first arrived. The caption is created inline and no reference to it survives the call. Everything that later needs the caption has to find it again.

Relayout does that with arithmetic on the control collection. For each label string it looks up the value, takes Controls.IndexOf(val) - 1, and moves whatever sits there if it happens to be a Label. The comment beside it states the rule: the label is the control added immediately before its value. That is true straight after Metric runs, but a child index in WinForms is also the z-order, so calls such as BringToFront or SetChildIndex change it. The layout therefore leans on something that has nothing to do with metrics.

Take the two metrics the example program sets, Runs with "5" and Elbows with "12". Their four labels sit next to each other in the collection: the Runs caption, its value, the Elbows caption, its value. With top as the start of the rows and RowH at 24, the Runs pair lands at top and the Elbows pair at top + 24. The present code gets this right, and the new code has to give exactly the same positions.

Now suppose the Elbows caption is brought to the front and a third metric is added, which triggers another Relayout. The control just before the Elbows value is now the Runs value. It is a Label, so the type check passes, and the "5" is moved to top + 24, on top of the "12". Had the neighbour been something other than a Label, the check would have skipped it and the caption would simply not have been positioned. With a direct reference to each caption, the same sequence gives top, top + 24 and top + 48. I expect nothing in the program reorders these labels today, so this is a fragile idiom rather than a fault that users meet.

The remedy is a small private nested class, MetricRow, that holds both labels as fields. It can add them to a collection, move them to a given top and set the value text. Metric and Relayout then talk about rows, and the index lookup disappears along with the comment that had to justify it. I keep the class private because nothing outside the dialog has any reason to handle a row.

There are lighter options. I could keep a second dictionary for captions, but that makes three collections to hold in step where there are already two. I could point from the value label to its caption through Tag, but Tag already carries "iq-metric-value", which other code probably looks for, so it has to stay as it is. A panel per row or a TableLayoutPanel would change the control tree and how sizes are worked out, which is too much risk for a change that should not be noticeable.

I still want both a dictionary and a list. The dictionary answers whether a label already has a row, with the same ordinal comparison, so "Runs" and "runs" remain two metrics, and a null label still fails in TryGetValue as it does now. The list fixes the display order. Dictionary does not promise an enumeration order, so relying on one would swap one hidden assumption for another. The list now holds the rows themselves instead of strings that have to be looked up again.

The numbers deserve names at the same time, since they move into the new class anyway. The caption starts at 22 and is 150 wide, and the value starts at 182. The value width is written as DialogWidth - 196, which hides the fact that 196 is 182 plus the padding of 14. Written as DialogWidth - MetricValueLeft - Pad it is still 470 - 182 - 14 = 274, and it now follows if either column or the padding changes. The label height stays RowH - 4, which is 20.

The order of work inside Metric has to hold. A new row is added to Controls caption first, then recorded, then Relayout runs, and only after that is the text set and the value label refreshed. A null value still shows as a dash, and updating an existing metric still skips the layout. In Relayout, advancing top by RowH per row ends at the same place as multiplying a row count afterwards, so the Cancel button and the client height come out unchanged.

A test should add two metrics and check that each caption shares its Top with its value and that the rows are 24 apart. It should then bring one caption to the front, add a third metric, and check that all three pairs still line up; that is the case that fails today. Updating an existing metric should leave the number of controls unchanged. These tests need a real form on an STA thread, so they probably belong with whatever UI checks the project already has.

@@ -19,6 +19,11 @@
         private readonly Button _cancel;
 
         private const int Pad = 14, StageGap = 6, BarGapAbove = 14, BarHeight = 22, BarGapBelow = 14, RowH = 24, DialogWidth = 470;
+
+        // Metric rows: a caption column, then a value column that runs to the right-hand padding.
+        private const int MetricCaptionLeft = 22, MetricCaptionWidth = 150, MetricValueLeft = 182;
+        private const int MetricValueWidth = DialogWidth - MetricValueLeft - Pad, MetricLabelHeight = RowH - 4;
+
         private bool _cancelRequested;
         private bool _busy;
 
@@ -26,8 +31,9 @@
         /// polls it at its natural safe boundaries.</summary>
         public bool CancelRequested => _cancelRequested;
 
-        private readonly Dictionary<string, Label> _metricValues = new Dictionary<string, Label>(StringComparer.Ordinal);
-        private readonly List<string> _metricOrder = new List<string>();
+        // The same rows twice: by label for updates, and in display order for layout.
+        private readonly Dictionary<string, MetricRow> _metricsByLabel = new Dictionary<string, MetricRow>(StringComparer.Ordinal);
+        private readonly List<MetricRow> _metricRows = new List<MetricRow>();
         private readonly bool _cancelable;
         private readonly IntPtr _ownerHandle;
 
@@ -133,18 +139,16 @@
         /// <summary>Update (or add) one labelled summary metric.</summary>
         public void Metric(string label, string value)
         {
-            Label lab;
-            if (!_metricValues.TryGetValue(label, out lab))
-            {
-                Controls.Add(new Label { Text = label, ForeColor = IqTheme.TextMuted, Left = 22, Width = 150, Height = RowH - 4 });
-                lab = new Label { Text = "—", ForeColor = IqTheme.TextPrimary, Left = 182, Width = DialogWidth - 196, Height = RowH - 4, Tag = "iq-metric-value" };
-                Controls.Add(lab);
-                _metricValues[label] = lab;
-                _metricOrder.Add(label);
+            MetricRow row;
+            if (!_metricsByLabel.TryGetValue(label, out row))
+            {
+                row = new MetricRow(label);
+                row.AddTo(Controls);
+                _metricsByLabel[label] = row;
+                _metricRows.Add(row);
                 Relayout();
             }
-            lab.Text = value ?? "—";
-            lab.Refresh();
+            row.SetValue(value);
         }
 
         /// <summary>Terminal state: bar to full, stage turns to the completion
@@ -163,17 +167,11 @@
         {
             // Reflow metric rows and the optional Cancel button, then size to content.
             int top = _bar.Bottom + BarGapBelow;
-            int rows = 0;
-            foreach (string label in _metricOrder)
-            {
-                Label val = _metricValues[label];
-                // The label is the control added immediately before its value.
-                int idx = Controls.IndexOf(val) - 1;
-                if (idx >= 0 && Controls[idx] is Label) Controls[idx].Top = top + rows * RowH;
-                val.Top = top + rows * RowH;
-                rows++;
-            }
-            top += rows * RowH;
+            foreach (MetricRow row in _metricRows)
+            {
+                row.MoveTo(top);
+                top += RowH;
+            }
             if (_cancelable && _cancel != null)
             {
                 top += 10;
@@ -194,5 +192,39 @@
             catch { /* advisory: never abort the work */ }
             finally { _busy = false; }
         }
+
+        /// <summary>One summary metric: a muted caption and the value beside it,
+        /// kept together so layout never has to find one from the other.</summary>
+        private sealed class MetricRow
+        {
+            private readonly Label _caption;
+            private readonly Label _value;
+
+            public MetricRow(string label)
+            {
+                _caption = new Label { Text = label, ForeColor = IqTheme.TextMuted,
+                    Left = MetricCaptionLeft, Width = MetricCaptionWidth, Height = MetricLabelHeight };
+                _value = new Label { Text = "—", ForeColor = IqTheme.TextPrimary,
+                    Left = MetricValueLeft, Width = MetricValueWidth, Height = MetricLabelHeight, Tag = "iq-metric-value" };
+            }
+
+            public void AddTo(Control.ControlCollection controls)
+            {
+                controls.Add(_caption);
+                controls.Add(_value);
+            }
+
+            public void MoveTo(int top)
+            {
+                _caption.Top = top;
+                _value.Top = top;
+            }
+
+            public void SetValue(string value)
+            {
+                _value.Text = value ?? "—";
+                _value.Refresh();
+            }
+        }
     }
 }
